Malformed 4G replies are handled silently or with a crash. A short periodic reading is decoded from bytes that were never received, or throws inside the timer. A truncated device list just stops early without saying so. Both cases should tell the user what went wrong.

The Updata case reads fixed offsets from s4G.ucReceiveData without any length check. Its last read is the frequency word at byte 94, so a complete reading needs 96 bytes. If iReceiveLen is smaller, there are two possible outcomes. If the buffer is larger than the reply, the decoder probably picks up stale bytes from an earlier reception and stores them as a valid row, then flags that row for the chart. If the array itself is short, ArrayToUInt16 throws inside timer1_Tick. In that case ReceiveFunc is never reset, so the same failure probably repeats on every tick. The Comm case already bounds itself with Math.Min(s4G.iReceiveLen, s4G.ucReceiveData.Length). When a record does not fit, though, it simply breaks out of the loop, and the user sees a shorter list with no hint that data was dropped.

For Updata I reuse the same Math.Min bound the Comm case uses, which keeps the two decoders consistent. When the bound is below 96, the case resets ReceiveFunc so the bad reception is handled once, shows an error tip with the reported length, and breaks before it touches TxCount, bDataUpdataFlag or CacheData. I rejected clamping the reads or zero-filling the missing fields. A partly filled row would still reach the grid and the chart and look like a real measurement. TxCount now counts only decoded readings, so I reword the comment that describes it.

In the Comm case I keep the existing stop-early behaviour and the records already decoded. After the loop, ptr equals iCommLen when every record fitted exactly. If ptr is still below iCommLen, a header or body was cut short, and a tip reports how many records were kept, using datas.Count. I use datas.Count rather than num because num is incremented before the iNext check rejects a record.

Take an Updata reply with iReceiveLen 40 and a 40-byte array. Today the first out-of-range read is the power-factor word at byte 40, and it throws. With the check, an error tip appears and nothing is stored. For Comm, take iCommLen 30 where the first record's iNext is 40. Today the list comes up empty without comment. With the change it is still empty, but a tip reports that the data was incomplete and 0 records were parsed. A test should pin both of these, plus an exact-length Comm reply that produces no tip.

@@ -99,8 +99,17 @@
             {
                 // Decodes a periodic reading. Words and 32-bit values at fixed byte offsets are
                 // scaled, stored in row Ebuffindex of CacheData, and then shown in the grid.
-                // TxCount counts these receptions for the text box.
+                // TxCount counts the receptions that are decoded, for the text box.
                 case (ushort)LantedexOpr.Updata:
+                    // The last value read below is the word at byte 94, so a reading needs 96
+                    // bytes. A shorter reply is rejected once: nothing is stored, TxCount is
+                    // unchanged and the chart flag stays clear.
+                    if (Math.Min(s4G.iReceiveLen, s4G.ucReceiveData.Length) < 96)
+                    {
+                        s4G.ReceiveFunc = 0;
+                        ShowErrorTip("4G更新数据长度不足：" + s4G.iReceiveLen.ToString(), 1000, true);
+                        break;
+                    }
                     uiScrollingText1.Text = "4G更新数据";
                     TxCount++;
                     uiTextBox1.Text = TxCount.ToString();
@@ -451,6 +460,12 @@
                         Data.Column8 = str;
                         datas.Add(Data);
                     }
+                    // ptr ends at iCommLen when every record fitted. Stopping earlier means a
+                    // record was cut short; the records read so far are kept and the user is told.
+                    if (ptr < iCommLen)
+                    {
+                        ShowErrorTip("设备数据不完整，已解析 " + datas.Count.ToString() + " 条", 1000, true);
+                    }
 
                     break;
                 // Rebuilds the grid from 6-byte entries that follow a first status byte. The grid
